A popup with a duration can close too early when the same popup data is opened more than once. If the data carries its own visual element, and the popup is closed and then opened again before the first duration runs out, the countdown from the first opening closes the second one. The user sees a popup vanish well before its time. Each opening should stay up for its own full duration unless something explicitly closes it, whether or not the data brings its own element. Explicit close and close-all should keep working as they do now.

A timed popup schedules a callback on the root, and that callback closes the popup once the duration has passed. Nothing cancels the callback when the popup closes by another route, so it still fires later. The present code knows this: the callback looks the data up in `_activePopups` and goes on only if `current == element`. The comment beside it says the check stops a timer left over from an earlier open of the same data.

The check works only if every opening has a different element. That is not guaranteed. The comment above `TryAdd` says `GetPopup` throws for types it cannot build when the data carries no element of its own, so data can carry one, and `GetPopup` then probably hands back that same instance each time. In that case the second opening stores the same element under the same key. The old callback finds an entry, compares an element with itself, and closes a popup it has nothing to do with.

Take data with a `Duration` of 5 and its own element. It opens at second 0, is closed at second 2, and opens again at second 3. The first callback is due at 5000 milliseconds. Under the present lines it finds the data in the dictionary, `current == element` is true, and `RemovePopup` runs, so the second opening lasts two seconds instead of five. Under the new lines the dictionary holds a different `ActivePopup` by then, the comparison is false, and the popup stays until its own callback fires at second 8. If the data gets a freshly built element for each opening, the present comparison is already false at second 5, and the new one is false as well.

The cause is that the element stands in for the identity of an opening, and it is not one. I want the dictionary value to be something created once per open request. A small private class, `ActivePopup`, holding the element does this: `OnOpenRequest` creates one, stores it, and the timer callback captures it and compares references. As a class with no equality of its own, two instances wrapping the same element are never equal, which is exactly the property needed here. A struct or a record would compare by content and bring the fault straight back.

The other obvious route is to keep the scheduled item and pause it on close. That would need a handle stored per popup and a pause in both `RemovePopup` and `OnCloseAll`. It also leaves a gap: the popup is entered in the dictionary and hooked to `OnClosed` before the timer is scheduled, so one that closes in between would have no timer to pause yet, and the timer would then be scheduled anyway. Comparing the opening covers that order too. The cost is that an outdated callback still runs once and does nothing, which is already so today for elements that differ.

Changing the value type touches every reader of the dictionary. `RemovePopup` and `OnCloseAll` need to take the element out of the entry before passing it to `ClosePopup`; their null checks and the final `Clear` stay as they are. The duplicate check by key is unaffected because the key is still the data. The comments on the dictionary and the timer speak of the element, so they have to speak of the opening instead.

I leave the `OnClosed` subscription alone. Each opening adds another handler, but all of them call `RemovePopup` with the same data, and once the entry is gone the extra calls find nothing. The conversion of the duration to milliseconds also stays as it is, since it plays no part in this fault.

A test should open data that supplies its own element and has a duration, close it, reopen it before the first deadline, and check that it survives that deadline and closes at its own. The same sequence with close-all in the middle is worth covering, as is a single timed opening left alone. The existing client popup tests assert that no fault mentions `PopupViewController`, and nothing here should raise one.

@@ -51,11 +51,26 @@
 
         public bool RuntimeOnly => false;
         /// <summary>
-        /// Maps each open popup's data to the element added to the root. Popups handed to a
-        /// container are never entered here, so close requests for them do nothing in this
-        /// controller.
-        /// </summary>
-        private readonly Dictionary<IPopupData, VisualElement> _activePopups = new();
+        /// Maps each open popup's data to its current opening, which holds the element added to
+        /// the root. Popups handed to a container are never entered here, so close requests for
+        /// them do nothing in this controller.
+        /// </summary>
+        private readonly Dictionary<IPopupData, ActivePopup> _activePopups = new();
+
+        /// <summary>
+        /// A single opening of a popup. Every open request creates a new instance, so two openings
+        /// of the same data stay distinct even when the data supplies the same element both times.
+        /// Compared by reference, so this must not become a struct or a record.
+        /// </summary>
+        private sealed class ActivePopup
+        {
+            public readonly VisualElement Element;
+
+            public ActivePopup(VisualElement element)
+            {
+                Element = element;
+            }
+        }
 
         private readonly SignalProcessor<PopupStream, IPopupData> _openRequest = new(PopupStream.Open);
         private readonly SignalProcessor<PopupStream, IPopupData> _closeRequest = new(PopupStream.Close);
@@ -116,9 +131,10 @@
             // Otherwise handle popup or notification positioning internally.
             var element = GetPopup(data);
             var controller = GetController(data);
+            var opening = new ActivePopup(element);
             // GetPopup and GetController have already run by this point. GetPopup throws for data
             // types it cannot build when the data carries no element of its own.
-            if (!_activePopups.TryAdd(data, element))
+            if (!_activePopups.TryAdd(data, opening))
             {
                 Logger.ZLogWarning($"Failed to add popup: {data}");
                 return;
@@ -137,13 +153,14 @@
             element.userData = controller;
 
             // Duration is in seconds and the scheduler takes milliseconds, e.g. 5 becomes 5000.
-            // This path removes the dictionary entry only while it still holds this element.
+            // This path removes the dictionary entry only while it still holds this opening.
             if (data.Duration.HasValue)
                 _root.schedule.Execute(() =>
                 {
                     // The identity check stops a timer left over from an earlier open of the same
-                    // data from closing a newer element stored under that key.
-                    if (_activePopups.TryGetValue(data, out var current) && current == element)
+                    // data from closing a newer opening stored under that key. Comparing elements
+                    // is not enough, since the data may supply the same element every time.
+                    if (_activePopups.TryGetValue(data, out var current) && current == opening)
                         RemovePopup(data);
                 }).ExecuteLater(((long)data.Duration.Value) * 1_000);
         }
@@ -209,10 +226,10 @@
         {
             // Remove both checks for the entry and drops it, so closing the same data a second
             // time finds nothing and does no further work.
-            if (_activePopups.Remove(data, out var popup))
-            {
-                if (popup is not null)
-                    ClosePopup(popup);
+            if (_activePopups.Remove(data, out var opening))
+            {
+                if (opening.Element is not null)
+                    ClosePopup(opening.Element);
             }
         }
 
@@ -225,10 +242,10 @@
         {
             // ClosePopup itself does not change the dictionary, so a single Clear after the loop
             // drops every entry.
-            foreach (var popup in _activePopups.Values)
-            {
-                if (popup is not null)
-                    ClosePopup(popup);
+            foreach (var opening in _activePopups.Values)
+            {
+                if (opening.Element is not null)
+                    ClosePopup(opening.Element);
             }
 
             _activePopups.Clear();
